When the machine goes to sleep, a battery or power-saving change that arrives after the suspend notice is taken for a wake-up. The agent is told to resume while the machine is still going down, and the real resume is then ignored, so after waking it sits on a dead connection until that fails by itself. The agent should be told to resume once the machine is really back. A wake-up that shows itself only through a power status change must still be picked up, though a delay of some seconds is acceptable there.

PowerModeChanged puts PowerModes.StatusChange and PowerModes.Resume on the same branch. If _isSuspended is set, that branch clears it and sends PowerBroadcastStatus.ResumeAutomatic. The comment gives the reason: Resume may not arrive on its own, so any status change is accepted as proof that the machine is awake. But the neighbouring comment on the case says that StatusChange could be going on or off battery or power saving mode, and nothing stops that from happening between the suspend notice and the actual sleep.

Take the order Suspend, StatusChange, sleep, Resume, as when someone unplugs a laptop while closing the lid. Under the present lines, Suspend sets _isSuspended to true and the agent gets Suspend. StatusChange finds the flag set, clears it and sends ResumeAutomatic, so the agent is probably reconnecting just as the network goes away. After the wake-up, Resume finds _isSuspended false and does nothing. The session events do not help either, because an unlock tests the same flag. The agent is left to notice by itself that its connection is dead, which is exactly what the comment in SessionSwitch says the restart is meant to avoid.

The root of it is that one flag is cleared by two signals of different strength. Resume is a statement that the machine is back, while StatusChange is only a hint. Dropping StatusChange from the branch would fix the order above but lose the wake-ups that show no Resume, which the existing comment deliberately covers. Letting Resume always go through, even with the flag cleared, would repair the missed event but still reconnect before sleep, and would restart the agent twice whenever a status change and a Resume both follow a normal wake-up.

So I let the hint start a wait. A StatusChange during a suspend starts a one-shot timer of ten seconds. If Resume or one of the session connect and unlock events comes first, it resumes the agent at once and the wait is called off. If nothing comes, the elapsed wait resumes the agent. The useful property is that a timer does not run while the machine sleeps: when the status change falls just before sleep, the callback cannot act until the machine is awake again, and by then it is right to resume.

With the new lines, Suspend, StatusChange, sleep, Resume gives the agent Suspend and then a single ResumeAutomatic when Resume arrives. Suspend, sleep, StatusChange with no Resume gives Suspend and then ResumeAutomatic 10000 milliseconds after the status change, where today it is immediate. That delay is the price, and it applies only when neither Resume nor a session event turns up. A StatusChange with no suspend behind it still does nothing.

Ten seconds is a judgement. It has to outlast the gap between the suspend notice and the moment the machine stops, which should normally be a couple of seconds, and it should stay short enough that nobody minds it after a silent wake-up. If a machine takes longer than that to go down after a status change, the early resume can still happen. I accept that, because closing it fully would need a way to know whether the machine has actually slept, and nothing in these handlers provides one.

Several status changes may arrive in a row. I keep the first wait running and do not restart it, otherwise a chatty battery driver could push the resume further and further away. A new Suspend does call off a running wait, since a hint from before that suspend says nothing about the end of it. The Suspend itself is still passed to the agent every time, as it is now.

The timer brings a second thread into the picture, so the volatile flag is no longer enough. Testing and clearing it has to be one step, or the callback and a Resume could both see true and send ResumeAutomatic twice. I guard the flag and the timer with one lock and drop volatile. I also hold that lock while calling AgentPowerEvent from these handlers, so that a Suspend cannot overtake a resume that is still being delivered. The risk is a power call in the agent that waits for another thread which itself needs this lock; I think that is unlikely, but OnPowerEvent should be checked for it.

Disposing a timer does not take back a callback that is already queued. Such a late callback could otherwise end a newer suspend. The timer constructor that takes only the callback passes the timer itself as state, so the callback can compare it with the current _resumeTimer and leave if they differ. An exception escaping on a pool thread would also end the process, so the callback catches it and writes it to Logger.

Shutdown needs care too. AgentStop calls Shutdown before it sets _agent to null, so a wait that elapses in between would tell an agent that is closing down to resume. AgentStop therefore forgets the suspend first, which stops the wait and clears the flag, and a resume already being delivered is allowed to finish before Shutdown begins. ApplicationExit does the same once the SystemEvents handlers are gone, because after that no Resume can arrive to settle the wait. Clearing the flag also means that an agent started later does not inherit an old suspend.

SessionSwitch had its own copy of the test and clear. It goes through the same resume path now, so an unlock during the wait both resumes the agent and stops the timer. What those events do is otherwise the same: they act immediately, and only when a suspend is pending. The signature and result of AgentPowerEvent stay as they are, and the other code that relies on Agent.Logger is not touched.

Tests should pin the order of events that reach the agent. Suspend, StatusChange, Resume must give one ResumeAutomatic, and only after Resume. Suspend and StatusChange alone must give one after the wait and none before it. Suspend, StatusChange, Suspend must leave the agent suspended beyond the first wait. Suspend, StatusChange, AgentStop must deliver no resume at all. An unlock during the wait must resume at once, with nothing further when the ten seconds would have run out.

@@ -33,7 +33,17 @@
         /// <summary>
         /// Stores whether the agent has been suspended due to a system event
         /// </summary>
-        static volatile bool _isSuspended = false;
+        static bool _isSuspended = false;
+        /// <summary>
+        /// How long a status change during a suspend waits for Resume before it counts as the wake-up
+        /// </summary>
+        const int ResumeWaitMilliseconds = 10000;
+        /// <summary>
+        /// The running wait for Resume, or null when there is none
+        /// </summary>
+        static System.Threading.Timer _resumeTimer;
+        // Guards the suspend state and the wait, and keeps suspend and resume in order.
+        static readonly object _powerLock = new object();
 
         /// <summary>
         /// The logger for the agent
@@ -110,6 +120,8 @@
         {
             if (_agent != null)
             {
+                // A running wait must not resume the agent while it shuts down.
+                ForgetSuspend();
                 _agent.Shutdown();
                 _agent = null;
             }
@@ -135,12 +147,7 @@
                 case SessionSwitchReason.SessionUnlock:
                 case SessionSwitchReason.SessionRemoteControl:
                     //If coming back from a suspend, just restart instead of waiting for the connection to fail and restart
-                    if (_isSuspended)
-                    {
-                        _isSuspended = false;
-
-                        AgentPowerEvent(PowerBroadcastStatus.ResumeAutomatic);
-                    }
+                    ResumeFromSuspend();
                     break;
                 case SessionSwitchReason.ConsoleDisconnect:
                 case SessionSwitchReason.RemoteDisconnect:
@@ -165,22 +172,85 @@
 
             switch (e.Mode)
             {
-                // StatusChange is also treated as a wake-up, since Resume may not arrive on its
-                // own.
+                // StatusChange can be the only sign of a wake-up, since Resume may not arrive on its
+                // own. It can also come just before the sleep, so it only starts a wait for Resume.
                 case PowerModes.StatusChange:   //Could be going on or off battery and/or power saving mode.
+                    BeginResumeWait();
+                    break;
                 case PowerModes.Resume:         //The operating system is about to resume from a suspended state or from the Standby state.
-                    if (_isSuspended)
+                    ResumeFromSuspend();
+                    break;
+                case PowerModes.Suspend:        //The operating system is about to suspend or enter Standby state.
+                    lock (_powerLock)
                     {
-                        _isSuspended = false;
-
-                        AgentPowerEvent(PowerBroadcastStatus.ResumeAutomatic);
+                        ForgetSuspend();
+                        _isSuspended = true;
+
+                        AgentPowerEvent(PowerBroadcastStatus.Suspend);
                     }
                     break;
-                case PowerModes.Suspend:        //The operating system is about to suspend or enter Standby state.
-                    _isSuspended = true;
-
-                    AgentPowerEvent(PowerBroadcastStatus.Suspend);
-                    break;
+            }
+        }
+
+        static void BeginResumeWait()
+        {
+            lock (_powerLock)
+            {
+                // A running wait keeps its time, so repeated status changes do not put it off.
+                if (!_isSuspended || _resumeTimer != null)
+                    return;
+
+                _resumeTimer = new System.Threading.Timer(ResumeWaitElapsed);
+                _resumeTimer.Change(ResumeWaitMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        static void ResumeWaitElapsed(object state)
+        {
+            try
+            {
+                lock (_powerLock)
+                {
+                    // The state is the timer itself. A callback of an abandoned wait is ignored.
+                    if (state == _resumeTimer)
+                        ResumeFromSuspend();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error resuming the agent.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the agent to resume, once for each suspend
+        /// </summary>
+        static void ResumeFromSuspend()
+        {
+            lock (_powerLock)
+            {
+                bool wasSuspended = _isSuspended;
+                ForgetSuspend();
+
+                if (wasSuspended)
+                    AgentPowerEvent(PowerBroadcastStatus.ResumeAutomatic);
+            }
+        }
+
+        /// <summary>
+        /// Clears the suspend state and ends the wait for Resume without telling the agent
+        /// </summary>
+        static void ForgetSuspend()
+        {
+            lock (_powerLock)
+            {
+                _isSuspended = false;
+
+                if (_resumeTimer != null)
+                {
+                    _resumeTimer.Dispose();
+                    _resumeTimer = null;
+                }
             }
         }
 
@@ -194,6 +264,8 @@
             SystemEvents.PowerModeChanged -= PowerModeChanged;
             SystemEvents.SessionSwitch -= SessionSwitch;
             SystemEvents.SessionEnding -= SessionEnding;
+            // No Resume can arrive from here on, so a running wait ends as well.
+            ForgetSuspend();
 
         }
 
